The parent window that `Handle` picks for new dialogs can be one that cannot usefully own anything. The walk up from the active window only skips WPF windows marked with the ignore attribute. A window that is not visible, or a WPF window that is minimized, is still returned. A dialog shown with that owner can stay out of sight, or vanish together with its owner. Parent selection should pass over such windows as well and keep falling back to the root handle when nothing suitable is left. The header and doc comments should describe the new rule.

Today the `Handle` getter runs a loop on the UI thread. It starts from `User32.GetActiveWindow()`. For each handle it looks up the WPF `Window` through `HwndSource.FromHwnd(result)?.RootVisual`. The loop stops at the first handle that is not a WPF `Window`, or at the first WPF window that `ShouldIgnoreWindowForParenting` does not reject. Otherwise it moves up with `User32.GetParent`. If the loop ends on zero, the getter returns `RootHandle`. The only thing that can make the walk skip a window is the ignore attribute.

That is the weakness. `Handle` exists to give callers an owner for a new window. The sign-in context, for example, passes it straight to `ShowWindow` for the survey window. An owner is only useful if the user can see it.

A window that is not visible, such as one that has just been hidden but is still the thread's active window, hides its owned windows from view. A minimized window has the same effect, because Win32 hides owned windows together with their minimized owner. Both kinds of window pass through the current loop untouched, as long as they carry no ignore attribute. A non-WPF window ends the walk even when it is hidden.

I want the selection to pass over any window that cannot act as a visible owner and keep walking up. The tools already used in this file are enough for that. `User32.IsWindowVisible` is already called in `IsWindowForegroundedAndVisible` and in `IsVisible`, so it can tell whether a handle is shown. For WPF windows, the `Window` found through `HwndSource` exposes `WindowState`, and `WindowState.Minimized` lives in `System.Windows`, which the file already imports.

I do not add a Win32 minimized check for non-WPF windows. The only `User32` members I can rely on are the ones this file already calls. So a visible non-WPF window is accepted as it is, just as it ends the walk today.

I move the decision out of the lambda into two private static helpers. `FindParentWindow` walks the chain from a starting handle and returns the first acceptable window, or `IntPtr.Zero` when the chain runs out. `CanParent` holds the rules in a fixed order. A window that is not visible is rejected first. A visible handle with no WPF `Window` behind it is accepted. A minimized WPF window is rejected. Finally, a WPF window is accepted unless the ignore attribute is on it.

Keeping the rules in one predicate makes their order explicit. It also keeps the getter short: the lambda only calls the walk, and the fallback to `RootHandle` stays where it was. Both helpers read WPF objects, so they must run on the UI thread. The getter still calls them inside `UtilityMethods.CallOnUIThread(..., true)`, and I say so in the doc comment.

I thought about another route the code suggests: a second pass that, after the active-window chain, tries `User32.GetForegroundWindow()`. I reject it. The foreground window can belong to another process, and owning a dialog to it would be wrong. The fallback stays `RootHandle`, unchanged.

I also leave the fallback alone when `RootHandle` is hidden or minimized. Callers rely on `Handle` being non-zero once `SetRootHandle` has run. Returning zero instead would change what `ShowWindow` receives, so I only note the case in the comments.

Here is a first example. The active window is a WPF window A with no ignore attribute, and it is not visible. Its owner is a visible, normal main window M. The present loop finds A, sees it is not ignored, breaks, and returns A. The new code rejects A because `IsWindowVisible` is false, moves to `GetParent(A)` = M, accepts M, and returns M.

A second example covers the minimized case. The active window is an ignored WPF toolbar T, owned by a WPF window M that is minimized and has no owner. Today T is skipped, M is not ignored, and M is returned. With the new rules T is skipped, M is skipped because its `WindowState` is `Minimized`, and `GetParent(M)` gives zero. The getter then returns `RootHandle`.

There are a few edge cases. If there is no active window, the walk starts at zero and returns zero, so the result is `RootHandle` as before. A visible, non-minimized, unignored active window is returned immediately, exactly as now, so the common path does not change.

One behaviour does change for callers, and it is the intended one: a hidden non-WPF active window no longer ends the walk, and the walk continues to its owner. The new minimized check matters for one more case. A visible WPF window that is minimized but carries no attribute is now rejected, where before it was accepted.

Other parts of the file need updating to match. The header comment says `Handle` walks "past windows marked to be ignored", which is no longer the whole rule, so I rewrite it to list the three reasons and the fallback.

The `IsVisible` summary stays true, since it still tests the window chosen by `Handle`. I extend it to say that, because `Handle` only chooses visible windows, `IsVisible` is in practice false only when `Handle` falls back to a hidden or zero `RootHandle`. The comment in `UpdateDpi` is still accurate and stays as is. `ShouldIgnoreWindowForParenting` keeps its signature and behaviour, and only the new predicate calls it.

A test should pin down the walk with real windows on an STA thread. An active hidden owned window yields its visible owner. A minimized WPF owner is passed over to the next level. A chain made only of ignored or minimized windows yields `RootHandle`. A plain visible active window is returned unchanged.

@@ -2,8 +2,10 @@
  * Keeps a root window handle and relays that window's events: callers report changes through the
  * Notify methods, which update the observable IsActive and IsMaximized properties before raising
  * the matching event. SetRootHandle also reads the DPI, and until it is called the handle is zero.
- * Handle picks a parent window by walking up from the active window past windows marked to be
- * ignored.
+ * Handle picks a parent window by walking up from the active window past every window that cannot
+ * usefully own another window: windows that are not visible, WPF windows that are minimized, and
+ * WPF windows marked to be ignored. When no window up the chain qualifies, it falls back to the
+ * root handle.
  */
 using System;
 using System.Windows;
@@ -92,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Tests the window chosen by Handle, not RootHandle.
+		/// Tests the window chosen by Handle, not RootHandle. Handle only chooses visible windows,
+		/// so in practice this is false only when Handle falls back to a RootHandle that is hidden
+		/// or still zero.
 		/// </summary>
 		public bool IsVisible => User32.IsWindowVisible(Handle);
 
@@ -103,25 +107,10 @@
 				var result = IntPtr.Zero;
 				UtilityMethods.CallOnUIThread(() =>
 				{
-					result = User32.GetActiveWindow();
-
-					//walk up the ownership chain until we get to a window that should be considered
-					while (result != IntPtr.Zero)
-					{
-						// A window that is not a WPF Window ends the walk and is used as the
-						// parent.
-						var source = HwndSource.FromHwnd(result)?.RootVisual as Window;
-						if (source == null || !ShouldIgnoreWindowForParenting(source))
-						{
-							break;
-						}
-
-						// Moves up one level, and a zero handle ends the loop.
-						result = User32.GetParent(result);
-					}
+					result = FindParentWindow(User32.GetActiveWindow());
 				}, true);
-				// Falls back to RootHandle when there is no active window or every window up the
-				// chain is ignored.
+				// Falls back to RootHandle when there is no active window or no window up the
+				// chain can act as a parent.
 				return result != IntPtr.Zero ? result : RootHandle;
 			}
 		}
@@ -140,5 +129,55 @@
 		{
 			return Attribute.GetCustomAttribute(w.GetType(), typeof(IgnoreWindowForParentingAttribute)) != null;
 		}
+
+		/// <summary>
+		/// Walks up the ownership chain from <paramref name="start"/> and returns the first window
+		/// that can own another window, or IntPtr.Zero when the chain runs out. Must run on the UI
+		/// thread, because it reads the WPF windows behind the handles.
+		/// </summary>
+		private static IntPtr FindParentWindow(IntPtr start)
+		{
+			var current = start;
+			while (current != IntPtr.Zero)
+			{
+				if (CanParent(current))
+				{
+					return current;
+				}
+
+				// Moves up one level, and a zero handle ends the walk.
+				current = User32.GetParent(current);
+			}
+
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Decides whether a window may serve as the parent of a new window.
+		/// </summary>
+		private static bool CanParent(IntPtr hwnd)
+		{
+			// A hidden window would keep anything it owns out of sight as well.
+			if (!User32.IsWindowVisible(hwnd))
+			{
+				return false;
+			}
+
+			// A visible window that is not a WPF Window carries no attribute or state that we
+			// can read, so it is used as it is.
+			var window = HwndSource.FromHwnd(hwnd)?.RootVisual as Window;
+			if (window == null)
+			{
+				return true;
+			}
+
+			// Windows owned by a minimized window are hidden together with it.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				return false;
+			}
+
+			return !ShouldIgnoreWindowForParenting(window);
+		}
 	}
 }
